CreateStyleGlobalSettingCommand has only one order: by style first, with the global setting used just to break ties. Sorting a batch therefore scatters commands that create the same setting in different styles, which makes it hard to review a setting across styles. Please offer a ready-made second order that sorts by global setting first and then by style, usable wherever the standard library accepts a comparer, including sorted collections that get serialized. Null commands should sort first and must not throw. The default ordering has to stay exactly as it is, and the documentation should explain both orders.

The command carries two values, a StyleId and a GlobalSetting, and its own CompareTo looks at them in that sequence. The StyleId comparison runs first and returns as soon as it is non-zero, so GlobalSetting only matters when two commands target the same style. That suits a batch read style by style, but it is the only order the type offers.

The need shows up when the question is turned around: which styles are about to receive this setting? Take styles A and B, with A sorting before B, and settings p and q, with p before q. The four possible commands sort today as (A, p), (A, q), (B, p), (B, q). The two commands that create p are separated by one that creates q, and the gap grows with the number of settings per style. Under the second order the same four come out as (A, p), (B, p), (A, q), (B, q), so each setting forms one run with its styles in order inside it.

A single pair shows the difference more sharply. Comparing (A, q) with (B, p) under CompareTo gives a negative number, because A against B settles it before the settings are looked at. The new comparer looks at q against p first and gives a positive number. For (A, p) and (A, q) the two orders agree, since only the setting differs, and for two commands with the same two values both return zero.

I do not want to swap the steps inside CompareTo. The comment there already warns that reordering them changes how commands are sorted, and anything that sorts these commands by default would silently change its output. The second order has to be something a caller asks for by name, with the natural one left alone. A flag on a CompareTo overload would be opt-in too, but Array.Sort, List.Sort, OrderBy and SortedSet cannot pass a flag along. They take an IComparer, so that is the shape I expose, through a static property called GlobalSettingFirst that sits next to the two fields it is about.

A caller could build the same thing by chaining OrderBy and ThenBy over the two public fields, and for a one-off query that is fine. It does not help a sorted collection, though, and it leaves each caller to choose how the fields are compared. Keeping the comparer in the type means both orders go through OrdDefault for StyleId and for StyleGlobalSetting, so they can disagree only about which field comes first and never about how two styles or two settings compare.

Nulls need care because a comparer is handed both sides, whereas CompareTo always has an instance on the left. I start with a reference check, which covers two nulls as well as the same instance and returns zero. After that a null x returns -1 and a null y returns 1, so null commands go to the front and nothing is dereferenced. Null fields inside a non-null command are passed straight to OrdDefault, exactly as CompareTo passes its own fields, so the comparer needs no separate rule for them.

The tie-break on StyleId is not optional. If the comparer stopped after GlobalSetting, (A, p) and (B, p) would compare as zero, and a SortedSet built on it would drop one of them as a duplicate, losing a command for a whole style. By comparing both fields, zero means that both match, just as it does in CompareTo. The comment in CompareTo that ties its field list to Equals therefore has to mention the comparer too, because a field added later must reach all three.

The command class is marked Serializable, and a sorted collection stores its comparer along with its items when it is serialized. A comparer without the attribute would make such a collection fail at that moment, far from where the order was chosen, so the nested class carries the attribute as well. It has no fields, so one shared instance serves every caller and is safe across threads. The class itself stays private, and callers see only the interface.

Nothing changes for existing code. The constructor keeps its signature, so the factory on StyleCommand that builds this type from a style and a setting is unaffected, and no comparison inside CompareTo is altered. The one new import brings in the generic collections namespace for IComparer. The class documentation gains a short remark on the two orders, since a reader who finds CompareTo first would otherwise have no hint that another exists.

A test should sort the four commands above both ways and check the two sequences, which pins the new order and guards the old one. It should also check that (A, p) and (B, p) do not compare as zero, that both survive in a SortedSet using the comparer, that swapping the arguments flips the sign, and that null sorts ahead of a command while two nulls give zero.

@@ -1,6 +1,7 @@
 namespace TorvoTor.PerfectIt.DataTypes.Styles.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
     using LanguageExt;
@@ -10,6 +11,12 @@
     /// <summary>
     /// A Create Style GlobalSetting command.
     /// </summary>
+    /// <remarks>
+    /// The natural order, used by CompareTo and the comparison operators, sorts by StyleId and
+    /// then by GlobalSetting, which keeps the commands of one style together. Use
+    /// <see cref="GlobalSettingFirst"/> to keep the commands that create the same setting
+    /// together instead. A null command sorts first in both orders.
+    /// </remarks>
     [Serializable]
     public sealed class CreateStyleGlobalSettingCommand :
         _StyleCommandBase,
@@ -26,6 +33,16 @@
         /// The global setting to create.
         /// </summary>
         public readonly StyleGlobalSetting GlobalSetting;
+
+        /// <summary>
+        /// Orders commands by GlobalSetting and then by StyleId, so that commands creating the
+        /// same setting in different styles end up next to each other.
+        /// </summary>
+        /// <remarks>
+        /// The comparer holds no state, so this one instance is shared by all callers.
+        /// </remarks>
+        public static IComparer<CreateStyleGlobalSettingCommand> GlobalSettingFirst { get; } =
+            new GlobalSettingFirstComparer();
 
         /// <summary>
         /// Create StyleGlobalSetting.
@@ -230,14 +247,16 @@
             }
             var c = 0;
 
-            // Reordering these steps changes how commands are sorted.
+            // Reordering these steps changes how commands are sorted. Callers that want
+            // GlobalSetting to decide first use the GlobalSettingFirst comparer.
             c = default(OrdDefault<StyleId>).Compare(StyleId, other.StyleId);
             if (c != 0)
             {
                 return c;
             }
 
-            // Keep this list of fields the same as in Equals, so that zero means equal fields.
+            // Keep this list of fields the same as in Equals and GlobalSettingFirstComparer, so
+            // that zero means equal fields in both orders.
             c = default(OrdDefault<StyleGlobalSetting>).Compare(GlobalSetting, other.GlobalSetting);
             if (c != 0)
             {
@@ -245,6 +264,44 @@
             }
 
             return 0;
+        }
+
+        #endregion
+
+        #region Alternative ordering
+
+        /// <summary>
+        /// The comparer behind GlobalSettingFirst. It is serializable because sorted collections
+        /// store their comparer when they are serialized.
+        /// </summary>
+        [Serializable]
+        sealed class GlobalSettingFirstComparer : IComparer<CreateStyleGlobalSettingCommand>
+        {
+            public int Compare(CreateStyleGlobalSettingCommand x, CreateStyleGlobalSettingCommand y)
+            {
+                // Covers two nulls as well as the same instance.
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x is null)
+                {
+                    return -1;
+                }
+                if (y is null)
+                {
+                    return 1;
+                }
+
+                var c = default(OrdDefault<StyleGlobalSetting>).Compare(x.GlobalSetting, y.GlobalSetting);
+                if (c != 0)
+                {
+                    return c;
+                }
+
+                // Without this step, the same setting in two styles would count as a duplicate.
+                return default(OrdDefault<StyleId>).Compare(x.StyleId, y.StyleId);
+            }
         }
 
         #endregion
